When a player comes back through a social login after an offline session, progress made offline is not looked after. On the same device and account the game opens online without sending that progress. If the server reports another device, or no device id, it is silently replaced by the server's data.

With the same social account, offline progress should be uploaded before entering, so entry then depends on the upload's result. When the device differs or is unknown, the player should choose, and be told unsynced offline data exists. Different-account logins and logins after online sessions should behave as today.

The handler for returning social logins, snsLoingDone, has to settle which copy of the progress survives: the one on this device or the one the server just returned. It has three facts for that: the mode of the last session, whether the server's device id matches this device, and whether the social account that just signed in is the one in the saved profile. Today it splits on the mode first and then asks the other two questions separately inside each half, and the two halves do not agree.

The half for an online last session is the careful one. With the same device and the same account it calls syncToServer. With another device and the same account it opens the choose dialog. With another account it takes the server's data. The half for an offline last session, where local progress is most likely to be ahead of the server, is the careless one. It has no upload and no dialog at all.

Take a player whose last session was offline, whose saved and current social ids are both "u1", and whose device id and result.DeviceId are both "dev-A". Say the local profile holds 42 stars and the server holds 30. Under the present lines the device test passes, the account test finds no mismatch, nothing is copied either way, and enterGameOnline runs. The player sees 42, the server still has 30, and the stored mode becomes Online, so the marker that this progress was never sent is gone. A later login on the same device may still upload it, but only if no other device signs in meanwhile.

Now change result.DeviceId to "dev-B" and keep the rest. The present lines go straight to the branch for a different device and call SetDataByLoginResult, without looking at the account. The 42 stars become 30 and nobody is asked. Had the last session been online, the same values would have opened the dialog. This is the worse of the two cases, because the loss is immediate and, as far as these lines go, final.

The cause is the shape of the decision more than any one condition. The account question matters more than the mode: if another account has signed in, the local progress is not that player's, and if the same account has, it is. Once the account is known to be the same, the device tells me whether the server's copy could have moved on elsewhere. The mode is only decisive when no device comparison is possible. So I ask the questions in that order, in a single chain, instead of patching two calls into the offline half.

The smaller fix would be an else with syncToServer in the first offline branch and a copy of the dialog code in the second. I don't like it, because the dialog setup is a dozen or so lines and the two halves would go on drifting apart. Another idea is to pick the profile with more stars or the later LastLoginTime automatically. The dialog already shows the player both sides with stars, rainbows, wings and time, and those numbers can point in different directions, so the player is a better judge than a rule of mine.

In the new chain, the first test is a missing device id after a session that was not offline; that still enters online without touching anything, as now. The second is a different account, which takes the server data and enters online in both modes, again as now. The third is a known, equal device id, which uploads. Whatever is left asks the player. With "dev-A" on both sides, the 42 stars now go to syncToServer; with "dev-B", the dialog shows 42 against 30 and waits.

For the online cases I check the chain against the old branches one at a time. Missing id: enter as is, even if the account differs, because the missing-id test still comes first. Equal ids with another account: overwrite and enter. Equal ids with the same account: upload. Different ids with another account: overwrite and enter. Different ids with the same account: dialog. All five match, which matters because only the behaviour after offline play is meant to move.

Missing ids after an offline session need their own thought. If result.DeviceId is empty and this device has an id, the old equality test fails and the server data overwrites local progress. If both are empty strings, the test passes and they count as the same device, which is an accident rather than knowledge. With isDeviceKnown false and the account unchanged, the new lines open the dialog in both situations. I could upload instead, but that would quietly overwrite whatever the server holds, and without a device id I cannot tell where that came from.

That makes the dialog reachable without a device id, so its wording needs care. The current sentence puts result.DeciceName in brackets, which would probably be empty brackets here. When the server sends no device id the text says the data is on the server instead. When it does send one, the sentence is built to come out character for character as before. After an offline session a short lead-in says this device holds offline data that has not been synced, since otherwise the player has no reason to suspect that choosing the server side costs anything.

I move the dialog setup into a private method, snsDataChoose, beside UseLocalData and UseServerData, which are its two outcomes. It takes the last mode as a parameter rather than reading it again, so the decision and the wording rest on the same value. It still stores the result in _loginResult before showing the dialog, because UseServerData needs it afterwards. The comments on that field, on the mode being saved and on the handler itself have to follow, since they describe who opens the dialog and what an offline session leads to.

One consequence is visible to players. After an offline session on the same device and account, entry used to be immediate and always online. It now waits for the upload, and as the comment on UseLocalData says, entry depends on the sync result. If the upload fails the game probably opens offline and the mode stays Offline, which is the honest state: the progress is still unsent and the next login tries again.

There is a corner I leave alone. If the player closes the app while the dialog is open, the server may already have recorded this device from the login request, so the next login could look like the same device and upload without asking. The online path already carries that possibility, and whether it is real depends on when the server updates the device id, which still has to be checked. A different account after offline play also still overwrites, because uploading one account's progress into another would be worse.

A test should pin the whole table: last mode offline or online, device id equal, different or missing, account same or different, with the expected outcome for each. The rows that must change are the offline ones with the same account: equal ids give an upload and no direct entry, while different, missing and both-empty ids give a dialog with no call to SetDataByLoginResult until the server side is chosen. The dialog text deserves three checks: unchanged after an online session, lead-in present after an offline one, and no empty brackets when the device id is absent.

@@ -4,7 +4,8 @@
  * and routes the reply to cbLoginDone (a virtual, so subclass overrides win) or to
  * cbNetworkErrorHandler. Success handlers then either push local progress with syncToServer,
  * replace it from the server result, or let the player pick in the controller's data-choose
- * dialog. Each path ends in enterGameOnline or enterGameOffline, which store the network mode and
+ * dialog. A returning social login never drops offline progress of the same account without asking.
+ * Each path ends in enterGameOnline or enterGameOffline, which store the network mode and
  * call the controller's EnterGame. Binding flows run bindSNS, bindingSNSDone and the cover-data
  * callbacks, which share _snsUser and _localUser between steps.
  */
@@ -26,7 +27,7 @@
     protected LoginSceneController _controller;
 
     /// <summary>
-    /// Login result kept while the data-choose dialog opened by snsLoingDone is showing, so
+    /// Login result kept while the data-choose dialog opened by snsDataChoose is showing, so
     /// UseServerData can apply it after the player chooses.
     /// </summary>
     protected LoginToWZLZServerResult _loginResult;
@@ -138,7 +139,8 @@
 
     /// <summary>
     /// The mode is saved before EnterGame so the next login's checkWhetherSyncToServer and
-    /// snsLoingDone know how the last session ran.
+    /// snsLoingDone know how the last session ran. Offline also marks local progress that the
+    /// server may not have received yet.
     /// </summary>
     protected void enterGameOffline()
     {
@@ -192,12 +194,11 @@
     }
 
     /// <summary>
-    /// Success handler for returning social logins. If the last mode was Offline, server data
-    /// overwrites local when the server saw another device, or this device with another social
-    /// account, and the game then enters online. If the last mode was Online and a device id is
-    /// missing, the game enters as is. On the same device, another account overwrites local data,
-    /// while the same account uploads it. On another device, another account overwrites local data,
-    /// while the same account opens the choose dialog.
+    /// Success handler for returning social logins. If a device id is missing and the last mode was
+    /// Online, the game enters as is. Otherwise another social account overwrites local data with
+    /// the server's and enters online. The same account on the same device uploads local data, and
+    /// entry depends on the sync result. The same account on another device, or on an unknown
+    /// device after an offline session, opens the choose dialog.
     /// </summary>
     protected void snsLoingDone(LoginToWZLZServerResult result, SNSPlatform platform)
     {
@@ -213,74 +214,29 @@
             // profile, so a mismatch means a different social account.
             string currentSocialId = WZLZDataManager.Instance().SocialData.GetId();
 
-            if( lastMode==NetworkMode.Offline )
+            string deviceId = SystemInfo.deviceUniqueIdentifier;
+            bool isDeviceKnown = !string.IsNullOrEmpty(result.DeviceId) && !string.IsNullOrEmpty(deviceId);
+
+            if (!isDeviceKnown && lastMode != NetworkMode.Offline) // 取不到 设备id
             {
-                if ( result.DeviceId== SystemInfo.deviceUniqueIdentifier )
-                {
-                     if( currentSocialId != _oldSocialId ) // 是本设备，不同 Social 账号
-                    {
-                        // 同步 Server 数据到 local , 原来离线的数据覆盖掉
-                        WZLZDataManager.Instance().SetDataByLoginResult( result );
-                    }
-                }
-                else // 不同的设备
-                {
-                    WZLZDataManager.Instance().SetDataByLoginResult( result );
-                }
+                // Without both ids no device comparison is possible, so the game enters online
+                // without touching local data.
                 enterGameOnline();
             }
-            else // online
+            else if (currentSocialId != _oldSocialId) // 不同 Social 账号
             {
-                string deviceId = SystemInfo.deviceUniqueIdentifier;
-
-                // Without both ids no device comparison is possible, so the game enters online
-                // without touching local data.
-                if (string.IsNullOrEmpty(result.DeviceId) || string.IsNullOrEmpty(deviceId)) // 取不到 设备id
-                {
-                    enterGameOnline();
-                }
-                else if (result.DeviceId == deviceId) // 是本设备
-                {
-                    if( currentSocialId != _oldSocialId )
-                    {
-                        WZLZDataManager.Instance().SetDataByLoginResult( result );
-                        enterGameOnline();
-                    }
-                    else
-                    {
-                        // 离线的数据同步到服务器
-                        syncToServer();
-                    }
-                }
-                else // 不同的设备
-                {
-                    if (currentSocialId != _oldSocialId)
-                    {
-                        WZLZDataManager.Instance().SetDataByLoginResult(result);
-                        enterGameOnline();
-                    }
-                    else
-                    {
-                        // Kept for UseServerData, which runs only after the dialog closes.
-                        _loginResult = result;
-                        UserInfo localData = WZLZDataManager.Instance().AccountData.GetUserInfo();
-                        // Profile built from the server result to show beside the local one; its
-                        // avatar is always treated as an HTTP URL.
-                        UserInfo serverData = new UserInfo();
-                        serverData.Platform = platform;
-                        serverData.AvatarType = AvatarType.HTTP;
-                        serverData.AvatarData = result.AvatarData;
-                        serverData.Name = result.UserName;
-                        serverData.StarCount = result.Star;
-                        serverData.RainbowCount = result.Rainbow;
-                        serverData.WingCount = result.Wing;
-                        serverData.LastLoginTime = result.LastLoginTime;
-
-                        string title = "数据同步选择";
-                        string message = "发现在 [" + result.DeciceName + "] 设备上有之前的游戏数据，选择哪个数据继续游戏？";
-                        _controller.ShowDataChooseDialog(title, message, localData, serverData, UseLocalData, UseServerData);
-                    }
-                }
+                // 同步 Server 数据到 local , 原来的数据覆盖掉
+                WZLZDataManager.Instance().SetDataByLoginResult( result );
+                enterGameOnline();
+            }
+            else if (isDeviceKnown && result.DeviceId == deviceId) // 是本设备
+            {
+                // 离线的数据同步到服务器
+                syncToServer();
+            }
+            else // 不同的设备，或者离线之后取不到 设备id
+            {
+                snsDataChoose(result, platform, lastMode);
             }            
         }
         else
@@ -289,6 +245,38 @@
         }
     } 
     
+    /// <summary>
+    /// Lets the player pick between local progress and the server's; UseLocalData or UseServerData
+    /// continues. After an offline session the message also says that local progress is unsynced.
+    /// </summary>
+    private void snsDataChoose(LoginToWZLZServerResult result, SNSPlatform platform, NetworkMode lastMode)
+    {
+        // Kept for UseServerData, which runs only after the dialog closes.
+        _loginResult = result;
+        UserInfo localData = WZLZDataManager.Instance().AccountData.GetUserInfo();
+        // Profile built from the server result to show beside the local one; its avatar is always
+        // treated as an HTTP URL.
+        UserInfo serverData = new UserInfo();
+        serverData.Platform = platform;
+        serverData.AvatarType = AvatarType.HTTP;
+        serverData.AvatarData = result.AvatarData;
+        serverData.Name = result.UserName;
+        serverData.StarCount = result.Star;
+        serverData.RainbowCount = result.Rainbow;
+        serverData.WingCount = result.Wing;
+        serverData.LastLoginTime = result.LastLoginTime;
+
+        string title = "数据同步选择";
+        // Without a device id from the server there is no device to name.
+        string place = string.IsNullOrEmpty(result.DeviceId) ? "服务器" : " [" + result.DeciceName + "] 设备";
+        string message = "发现在" + place + "上有之前的游戏数据，选择哪个数据继续游戏？";
+        if (lastMode == NetworkMode.Offline)
+        {
+            message = "本设备有尚未同步的离线游戏数据。" + message;
+        }
+        _controller.ShowDataChooseDialog(title, message, localData, serverData, UseLocalData, UseServerData);
+    }
+
     /// <summary>
     /// Dialog choice: local progress wins and is uploaded, and game entry then depends on the sync
     /// result.
